The Ice Shot cone is drawn differently on the caster than on other players. Peers check the incoming radius and forward and normalize forward before drawing. The caster draws whatever it is given, with no check and no normalization. A non-unit forward therefore spreads the caster's side bursts differently from everyone else's. An out-of-range radius or degenerate forward shows locally but is dropped remotely. Peers also accept non-finite positions.

Caster and peers should apply one rule. A valid cone is drawn identically everywhere, and a malformed one is drawn nowhere and not sent.

Today `Emit` calls `Show(point, forward, radius)` with the raw arguments. It then builds a package from those same raw values and routes it to everybody. `Receive` reads the package back, drops the caster's own echo by comparing the owner id with `Player.m_localPlayer`, and applies a filter before showing. The filter requires `radius > 0f && radius < 100f && !float.IsNaN(radius) && forward.sqrMagnitude > 0.01f`. On success it calls `Show(point, forward.normalized, radius)`. So peers see a filtered, normalized cone and the caster sees an unfiltered, unnormalized one. The comment on `Rpc` says `Emit` and `Receive` must agree, but they only agree on wire layout, not on what gets drawn.

The mismatch matters because `Show` places the side bursts at `point + Quaternion.AngleAxis(side * 25f, Vector3.up) * forward * radius * 0.65f`. The length of `forward` scales the offset directly. Take `Emit` with forward (0, 0, 2) and radius 4. Locally the side bursts sit 2 * 4 * 0.65 = 5.2 m from the point. Peers normalize first, so theirs sit 2.6 m away. Take a radius of 120 with a unit forward. The caster draws side bursts 78 m out and peers draw nothing, because 120 is not below 100. Take a zero forward. The caster reaches `Quaternion.LookRotation` with a zero vector, which Unity complains about, and still instantiates. Peers reject it because 0 is not above 0.01.

The receive filter has gaps of its own. It never looks at `point`, so a packet with a NaN or infinite position goes straight into `Instantiate`, and Unity cannot place a transform there. The forward check is also weaker than it looks. A NaN component makes `sqrMagnitude` NaN and the comparison fails, which is correct. An infinite component, or finite components large enough that their squares overflow, makes `sqrMagnitude` infinite. Infinity passes `> 0.01f`, and normalizing such a vector divides by an infinite magnitude. That yields zeros or NaNs rather than a unit vector, and the result is fed to `LookRotation`.

The fix I want is one acceptance rule that both ends apply before `Show`. A cone is accepted only when all of these hold:
- every component of `point` is finite;
- `radius` lies strictly between 0 and 100;
- `forward` has a squared length above 0.01 that is not infinite.

When it is accepted, `forward` is replaced by its normalized value. `Emit` runs the rule first. If the rule fails, `Emit` returns without drawing and without sending. If it passes, `Emit` draws with the unit forward and writes that unit forward into the package. `Receive` runs the same rule after the echo check. It no longer calls `.normalized` itself, because the rule already did.

I will write the rule as a private helper that takes `point` and `radius` by value and `forward` by `ref`, returning whether the cone is usable. That is the smallest shape that both call sites can share without copying conditions. It also keeps the echo check in `Receive` ahead of any validation, as today. Finiteness of a vector needs a second tiny helper that tests each component with `float.IsNaN` and `float.IsInfinity`. The file already uses `float.IsNaN`. I avoid `float.IsFinite` because the runtime the game ships on may not provide it, while `IsInfinity` is always there. The bounds 100 and 0.01 become named private constants, so the comments and the check cannot drift apart again. They are not visible to other files.

I considered keeping validation only in `Receive` and having `Emit` normalize forward without rejecting anything. That would fix the offset mismatch but keep the other half of the problem. The caster would still see a 120 m cone that nobody else sees, or a `LookRotation` on a zero vector. The point of the rule is that the set of drawn cones is the same on every machine, so the rejection belongs on both sides.

I also considered putting the check inside `Show`. `Show` has no way to return the normalized forward to `Emit` before the package is written, so the wire would still carry the raw vector. A check in `Show` would also run after `Emit` has already decided to send, and the send of a malformed cone is exactly what should stop. So the check sits in front of both `Show` and the send.

Several behaviours change and callers will notice them. `IceShotCone` calls `Emit(cast.Owner, impact.Point, impact.Forward, radius)`. If `impact.Forward` is already a unit vector and the radius is in range, nothing changes for it: the same cone is drawn and the same values are sent. It probably is unit length, but that still has to be checked. If it is not, the caster's side bursts move to where peers already draw them. A radius at or above 100, at or below 0, or NaN now produces no local cone and no packet. The same applies to a forward with squared length at or below 0.01, or to a non-finite point. Only the cosmetic cone is affected; damage is resolved elsewhere and `Emit` never touched it. The signature of `Emit` is unchanged.

The wire format stays as it is. The RPC name keeps its `.v1` suffix, the field order is owner id, point, forward, radius, and the types are unchanged. Only the content of forward differs, now always unit length from updated casters. Older peers normalize an already unit vector and get the same result. Updated peers receiving raw vectors from older casters normalize them as before, and now also drop non-finite points and overflowing forwards. No bump of the RPC name is needed.

Edge cases in the new rule:
- A NaN radius fails both `radius > 0f` and `radius < 100f`, so the explicit `IsNaN` test on radius is no longer needed. I will say so in a comment so the simplification does not read as a loosening.
- Radius exactly 100 is rejected, as today on the receive side.
- A forward of (0, 0, 0.1) has a squared length that rounds in float arithmetic to just above 0.01f, so it passes the strict comparison, as today.
- A forward of (0, 0, 1e20) squares to infinity and is now rejected instead of normalizing to garbage.
- A point of (NaN, 0, 0) is rejected at both ends.

The comments must follow the code. The file header says both paths "end in Show"; it should say both pass the same check first. The comment before the filter in `Receive` lists the old conditions and has to describe the shared rule instead. The comment on the package fields in `Emit` should note that forward is already normalized. The comment in `Show` says "with radius 4 and a unit forward" as an example. After this change forward is always unit length there, and the comment should state that as a precondition the callers guarantee. The comment in `Emit` about the send being skipped when the router is stale remains true. It still refers to the local `Show` "above", which still precedes it.

A test should pin down several things. `Emit` with forward (0, 0, 2) and radius 4 should place the side bursts 2.6 m from the point and write (0, 0, 1) into the package. `Emit` with radius 120 should instantiate nothing and invoke no RPC. `Receive` should drop a package whose point has a NaN or infinite component, and one whose forward is (1e20, 0, 0). The echo from the local player's own id should still be dropped before any check.

@@ -3,7 +3,8 @@
  * shows it as a three-burst cone on the casting client and relays the same cone to other clients
  * through a routed RPC. Initialize hooks ZNetScene.Awake and also runs Register directly when a
  * scene already exists. Register fills the shared visual template and binds the RPC to the current
- * router. Emit and Receive both end in Show, which does nothing until the template exists.
+ * router. Emit and Receive both run the same cone check before Show, so the caster and its peers
+ * either draw the same cone or none; Show does nothing until the template exists.
  */
 using System;
 using BepInEx.Logging;
@@ -19,6 +20,12 @@
     /// Emit and Receive must agree on this name and on the order of fields in the package.
     /// </summary>
     private const string Rpc = "com.valheimweapongems.IceShotCone.v1";
+    /// <summary>Cones are drawn only for radii strictly between zero and this bound.</summary>
+    private const float MaxRadius = 100f;
+    /// <summary>
+    /// Forward must have a squared length above this (a length above 0.1) before it is normalized.
+    /// </summary>
+    private const float MinForwardSquared = 0.01f;
     private static GameObject? visual;
     private static ZRoutedRpc? registered;
     private static ManualLogSource? log;
@@ -81,6 +88,9 @@
 
     internal static void Emit(Player owner, Vector3 point, Vector3 forward, float radius)
     {
+        // The caster applies the check that Receive applies on peers, so a malformed cone is
+        // neither drawn nor sent, and a valid one is drawn and sent with a unit forward.
+        if (!TryPrepareCone(point, ref forward, radius)) return;
         Show(point, forward, radius);
         // The network send is skipped unless Register bound the RPC on the router that is current
         // now; the local Show above has already run.
@@ -88,7 +98,7 @@
         try
         {
             // The field order here must match the reads in Receive: owner id, point, forward,
-            // radius.
+            // radius. Forward is already normalized, so peers draw the same offsets as the caster.
             ZPackage package = new();
             package.Write(owner.GetPlayerID());
             package.Write(point);
@@ -115,21 +125,44 @@
         // The owner already saw the cone through the local Show in Emit, so its own echo is
         // dropped.
         if (Player.m_localPlayer && owner == Player.m_localPlayer.GetPlayerID()) return;
-        // A packet is shown only if radius lies strictly between 0 and 100 and forward is longer
-        // than 0.1 (squared length above 0.01); forward is normalized before use.
-        if (radius > 0f && radius < 100f && !float.IsNaN(radius) && forward.sqrMagnitude > 0.01f)
-            Show(point, forward.normalized, radius);
+        // A packet is shown only if it passes the same check Emit applies before its local Show;
+        // that also drops non-finite points and forwards too long to normalize.
+        if (TryPrepareCone(point, ref forward, radius))
+            Show(point, forward, radius);
     }
 
     private static void Show(Vector3 point, Vector3 forward, float radius)
     {
         if (!visual) return;
         // Shows one burst at the point and two smaller bursts turned 25 degrees left and right
-        // about world up. With radius 4 and a unit forward, each side burst sits 2.6 m from the
-        // point.
+        // about world up. Callers pass a finite point and a unit forward, so with radius 4 each
+        // side burst sits 2.6 m from the point.
         Quaternion rotation = Quaternion.LookRotation(forward);
         UnityEngine.Object.Instantiate(visual, point, rotation).transform.localScale = Vector3.one * 0.35f;
         for (int side = -1; side <= 1; side += 2)
             UnityEngine.Object.Instantiate(visual, point + Quaternion.AngleAxis(side * 25f, Vector3.up) * forward * radius * 0.65f, rotation).transform.localScale = Vector3.one * 0.25f;
     }
+
+    /// <summary>
+    /// Accepts a cone only when point is finite, radius lies strictly between 0 and MaxRadius and
+    /// forward has a finite squared length above MinForwardSquared; forward is then normalized.
+    /// Emit and Receive both call this, so caster and peers always agree on what is drawn.
+    /// </summary>
+    private static bool TryPrepareCone(Vector3 point, ref Vector3 forward, float radius)
+    {
+        if (!IsFinite(point)) return false;
+        // NaN fails both comparisons, so a NaN radius is rejected here as well.
+        if (!(radius > 0f && radius < MaxRadius)) return false;
+        // A NaN component makes the squared length NaN and fails the comparison; an infinite or
+        // overflowing component makes it infinite, and normalizing that gives no usable unit vector.
+        float lengthSquared = forward.sqrMagnitude;
+        if (!(lengthSquared > MinForwardSquared) || float.IsInfinity(lengthSquared)) return false;
+        forward = forward.normalized;
+        return true;
+    }
+
+    private static bool IsFinite(Vector3 value) =>
+        !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+        && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+        && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
 }
